A rectangular section can only be created empty and then given its width and height one after the other, so its outline is rebuilt twice and is briefly wrong in between. Let callers supply both dimensions when creating a section, and change both on an existing section in one step with a single outline rebuild. Creating a section from an id alone must behave as it does now.

Today the only constructor takes an id and has an empty body. Width and height start at zero, and, as the header says, the outline is rebuilt whenever either one changes. A caller who wants a real rectangle therefore makes the section, assigns one dimension and then the other. Each assignment that changes something is a complete step of its own, so there is no way to say that two new values belong together.

Take a new section that should be 4 wide and 2 high. Assigning the width first rebuilds the outline for 4 by 0, a flat line, and only the height assignment produces the intended rectangle. Going from 4 by 2 to 2 by 4 has the same flaw: width first passes through a 2 by 2 square that nobody asked for. The final state is right, but one rebuild is wasted, and anything reading the outline between the two assignments gets a shape that was never meant.

I add a public SetDimensions that takes width and height, compares both with the stored values, stores both, and only then calls RecreatePoints. A second constructor taking id, width and height goes through it, so there is one definition of setting the pair. Having that constructor assign the two properties instead would be shorter, but it would keep the double rebuild and the flat intermediate outline. Calling RecreatePoints unconditionally would also work, yet it would drop the rule that unchanged values cause no rebuild. I leave the id-only constructor and the individual properties alone, and I need no new field.

With the new member, SetDimensions(4, 2) on a fresh section stores both numbers and rebuilds once, directly to 4 by 2. Repeating the call does nothing. SetDimensions(4, 3) afterwards differs in height only, which is enough for one rebuild. Because the comparison uses the inequality operator, a NaN in either argument always counts as a change. Constructing with 0 and 0 matches the initial values, so the outline stays empty just as with the id-only constructor; I prefer that to giving two equally sized new sections different outlines. Negative values are accepted without a check, since judging them is a separate question.

The header comment speaks of "the constructor" building no points, which stops being true once there are two, so it has to say which one it means and mention the combined call. Tests should pin down that the three-argument constructor gives the same width, height and outline as assigning both properties, that a resize leaves exactly one closed rectangle rather than appended points, and that a change in only one of the two values still refreshes the outline. They should use unequal numbers such as 4 and 2, because both parameters are doubles and a swapped pair would go unnoticed with a square.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular section centred on the origin, whose outline points are rebuilt from Width
  * and Height whenever either one changes. Reinforcement rods are edited through public methods
- * that forward to CrossSection. Both dimensions start at zero and the constructor builds no
- * points, so a new section has an empty outline until a setter receives a different value.
+ * that forward to CrossSection. Both dimensions start at zero and the id-only constructor builds
+ * no points, so such a section has an empty outline until a setter or SetDimensions receives a
+ * different value. SetDimensions changes both dimensions with a single rebuild.
  */
 using System;
 
@@ -17,6 +18,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RectangularCrossSection(string id) : base(id)
         {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RectangularCrossSection(string id, double width, double height) : base(id)
+        {
+            // Zero for both matches the initial values, so the outline then stays empty, as it
+            // does with the id-only constructor.
+            SetDimensions(width, height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetDimensions(double width, double height)
+        {
+            // Both values are stored before the rebuild, so the outline never passes through a
+            // rectangle that mixes an old dimension with a new one.
+            if (this.width != width || this.height != height)
+            {
+                this.width = width;
+                this.height = height;
+                RecreatePoints();
+            }
         }
 
         public double Height
